Coming back to the union creation form clears the name, description, badge, level and type, but leaves the province and city at whatever was last picked, so a union can be created under a stale region. Resetting the form should return the region to the player's located province and city, or to the first province and its first city while the location is unknown.

ResetPanel puts the stored level back to 0, shows the opening level on the label and selects the left type button, and there it ends. Nothing in those last steps touches dpProvince or dpCity. The located region is applied only in LocalCityRequest, which waits for CityUtil.isLocalGet and then reads LocalProvince and LocalCity. That is a coroutine, probably started once when the part is set up, so a later reset never reaches that selection again.

I want the region chosen by one piece of code in both situations. The part of LocalCityRequest after the wait contains no waiting of its own, so it can stand as a plain method, SelectLocalCity, which the coroutine calls when the location arrives and ResetPanel calls directly. Starting the coroutine again from ResetPanel would also work, but it would pile up waiting tasks if the tab is reopened before the location is known. Remembering the first selection in fields would duplicate what CityUtil already holds.

Suppose the located province sits at index 4 and the player switches to index 9, leaves, and returns. Today dpProvince.value is still 9 after ResetPanel; with the change it is 4, with the located city chosen again. If isLocalGet is still false and the player had picked 9, the value stays 9 today and becomes 0 with the change. In that case I also call OnDpProvinceSelected(0) directly, because setting a dropdown to the value it already has may raise nothing, and the city options must match the first province. The waiting coroutine still applies the real location afterwards.

NoJoinPanel calls ResetPanel with no arguments right where it uses the part, and that signature stays. On a first display with the location already known, the selection may run twice, which gives the same result. A test should pin down a reset after a manual pick with the location known, the same reset with it pending, and the location arriving after such a reset.

@@ -98,6 +98,14 @@
             {
                 yield return TaskManager.WaitFOrZero;
             }
+            SelectLocalCity();
+        }
+
+        /// <summary>
+        /// Selects the located province and city; call it only once CityUtil.isLocalGet is true.
+        /// </summary>
+        void SelectLocalCity()
+        {
             string pName = CityUtil.LocalProvince;
             string cName = CityUtil.LocalCity;
             if (CityUtil.ProvinceList.Contains(pName))
@@ -159,6 +167,17 @@
             teamLevelValue.text = StrTools.GetNumStr(PackagedParam.UNION_OPEN_LEVEL());
             // Passing null is fine because the handler ignores its argument.
             OnTeamTypeLeftBtnClicked(null);
+            // While the location is still pending, show the first province and city;
+            // LocalCityRequest selects the located ones when they arrive.
+            if (CityUtil.isLocalGet)
+            {
+                SelectLocalCity();
+            }
+            else
+            {
+                dpProvince.value = 0;
+                OnDpProvinceSelected(0);
+            }
         }
 
         public void RemoveEvent()
